When a client joins a group, the members are told. When it leaves by calling RemoveFromGroup, they are told that too. But when it simply disconnects, by closing the tab or losing the network, nobody hears anything, so the others keep treating it as present. Members who remain should get the usual "has left the group" message on "Send" for each group the client was still in, once per group. An explicit leave should still be announced if the leaver's connection drops during the call. Message texts, and what joining clients see, must stay as they are.

The hub announces group membership through the "Send" client method. AddToGroup adds the connection and then tells the group that it has joined, and RemoveFromGroup removes the connection and then tells the group that it has left. A client that listens to these two messages can keep a picture of who is in the group, but only if every join is eventually followed by a leave.

That is not the case today. OnDisconnectedAsync writes a log entry and calls the base method, and that is all. SignalR drops a closed connection from its groups by itself, but it does so silently. Most clients probably never call RemoveFromGroup before going away, since a closed tab or a lost network gives them no chance, so the missing notice is the common case rather than the rare one.

Take a connection with the ID abc that joins managers and lobby and then loses its network. Under the present lines the members of managers receive "abc has joined the group managers." and then nothing more about abc, and lobby fares the same. With the change, OnDisconnectedAsync sends "abc has left the group managers" to those who remain in managers and "abc has left the group lobby" to those who remain in lobby. If abc had called RemoveFromGroup for managers first, that notice goes out at that point and the disconnect announces only lobby.

To do this the hub has to know which groups the connection is in, and the group manager offers no way to ask: it can add and remove, but not list. So the hub needs its own small record. A field on UpdateHub would not work, because SignalR creates a new hub instance for each invocation, and a set filled in AddToGroup would be gone by the time the disconnect runs. A static dictionary keyed by connection ID would survive, but it would need careful cleanup and would hold state for every client in one place.

Context.Items fits better. It belongs to the connection, lives exactly as long as it does, and is the same collection in every invocation and in the disconnect hook. I create the set in OnConnectedAsync, so that later code can rely on it being there. With several servers this still holds, since the server that owns the connection is also the one that sees it close. A server process that dies outright still sends nothing, and I accept that.

A set rather than a list matters for repeated joins. If abc calls AddToGroup for managers twice, both calls still announce a join as they do now, but the connection is a member only once, so one leave notice is correct. Group names are case sensitive in SignalR, and the ordinal comparer matches that: Managers and managers are recorded and announced separately.

The token needs care. ConnectionAborted is already cancelled when the disconnect hook runs, so reusing the pattern of the other methods there would risk cancelling the very message I want to deliver. The same flaw exists on a smaller scale in RemoveFromGroup: its notice is meant for the others, yet it is sent with the token of the client that is leaving. A client that leaves and closes at once can cut off its own farewell. I therefore send leave notices without that token in both cases, through one shared helper, which also keeps the wording identical. The removal itself keeps the token, since it only concerns the caller.

The order inside the two group methods decides what happens on a partial failure. In AddToGroup I record the group once the add has succeeded and before the join notice goes out, so a connection lost during that notice still produces a leave. That can mean a leave for a join some members never saw, which is harmless compared with a member who never goes away. In RemoveFromGroup I drop the record only after the removal succeeds. If the removal is cancelled, the group stays recorded and the disconnect announces it; if it succeeds, the notice follows directly and is not repeated later.

During the disconnect hook the closing connection still counts as a member of its groups, so sending to the whole group would also address a connection that is gone. OthersInGroup leaves it out. For an explicit leave the audience does not change, because the caller has already been removed when the notice is sent. Calling RemoveFromGroup for a group the client never joined also still sends its notice, as now; I see no reason to alter that here.

One failing send should not silence the rest. In the disconnect loop I catch an exception per group, log a warning and go on, so the remaining groups are still informed and the base method is still called. In RemoveFromGroup a failure keeps reaching the caller as before. Invocations from one connection run one after another by default, but SignalR can be configured to run them in parallel, so I take a lock around the set and give the loop a copy to walk through. The lock is never held across an await.

UpdateService works with IHubContext of UpdateHub, so it never constructs the hub or runs its methods; since the constructor and the public method signatures are not touched, it has nothing to adapt. Clients will see more "Send" messages than before, in a form they already receive. The comment at the top must change too, because it says that membership is not kept in the hub and that every awaited send gets the ConnectionAborted token.

Tests can use a fake Context with a real Items dictionary and an already cancelled token. They should pin that a disconnect after two joins sends one leave per group to the others, that a double join gives one leave, that a group left explicitly is not announced again, that a failed send for one group does not stop the next, and that a connection without groups sends nothing. The exact texts deserve an assertion as well, including that the leave message has no full stop while the join message has one.

@@ -1,9 +1,12 @@
 /*
  * A SignalR hub through which clients join and leave named groups, fetch manager notifications and
  * mark them read, and announce raised issues. Each method logs the request and passes the
- * connection's ConnectionAborted token to its awaited sends. Each then replies either to the
- * caller alone or to a group. Group membership is kept by SignalR's group manager rather than in
- * the hub. The issue broadcast goes to the group named in WebSocket configuration.
+ * connection's ConnectionAborted token to its awaited sends, except for leave notices, which must
+ * go out even when the leaving connection is already closed. Each then replies either to the
+ * caller alone or to a group. Group membership is kept by SignalR's group manager; the hub only
+ * records the names of the joined groups in the connection's Context.Items, so that a disconnect
+ * can be announced to them. The issue broadcast goes to the group named in WebSocket
+ * configuration.
  */
 using Microsoft.AspNetCore.SignalR;
 using Belrofen.Model.Configuration;
@@ -20,6 +23,9 @@
 
     public class UpdateHub : Hub
     {
+        // Key in Context.Items of the set of groups that the connection is currently in.
+        private const string JoinedGroupsKey = "JoinedGroups";
+
         private readonly NotificationsService _notificationsService;
         private readonly WebSocketConfig _groupsConfig;
         private readonly RoomFacilitiesService _roomFacilitiesService;
@@ -37,12 +43,30 @@
         public override async Task OnConnectedAsync()
         {
             Log.Information("SignalR - New connection {Id}", Context.ConnectionId);
+            // Hub instances live for one call only, so the set is stored with the connection.
+            Context.Items[JoinedGroupsKey] = new HashSet<string>(StringComparer.Ordinal);
             await base.OnConnectedAsync();
         }
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
             Log.Information("SignalR - Disconnect connection {Id}", Context.ConnectionId);
+
+            // SignalR drops a closed connection from its groups silently, so the remaining members
+            // are told here about every group that the client has not left itself.
+            foreach (var groupName in GetJoinedGroups())
+            {
+                try
+                {
+                    await SendLeaveNoticeAsync(groupName);
+                }
+                catch (Exception sendException)
+                {
+                    // One failed notice must not keep the other groups from getting theirs.
+                    Log.Warning(sendException, "SignalR - Could not announce that {Id} left group {GroupName}", Context.ConnectionId, groupName);
+                }
+            }
+
             await base.OnDisconnectedAsync(exception);
         }
 
@@ -54,6 +78,8 @@
             // The join notice is sent after adding, so the joining client receives it along with
             // the existing members.
             await Groups.AddToGroupAsync(Context.ConnectionId, groupName, cancellationToken);
+            // Recorded before the notice, so a connection lost while sending is still announced.
+            RememberGroup(groupName);
 
             var message = Invariant($"{Context.ConnectionId} has joined the group {groupName}.");
             await Clients.Group(groupName).SendAsync("Send", message, cancellationToken);
@@ -68,8 +94,45 @@
             // unlike in the join case.
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, groupName, cancellationToken);
 
+            // Forgotten only once removed, so that the disconnect does not announce it again.
+            ForgetGroup(groupName);
+            await SendLeaveNoticeAsync(groupName);
+        }
+
+        private Task SendLeaveNoticeAsync(string groupName)
+        {
             var message = Invariant($"{Context.ConnectionId} has left the group {groupName}");
-            await Clients.Group(groupName).SendAsync("Send", message, cancellationToken);
+            // The notice is for the members who stay, so it is not tied to the ConnectionAborted
+            // token of the client that leaves.
+            return Clients.OthersInGroup(groupName).SendAsync("Send", message);
+        }
+
+        private void RememberGroup(string groupName)
+        {
+            var joinedGroups = (HashSet<string>)Context.Items[JoinedGroupsKey];
+            // SignalR can be configured to run calls of one connection in parallel.
+            lock (joinedGroups)
+            {
+                joinedGroups.Add(groupName);
+            }
+        }
+
+        private void ForgetGroup(string groupName)
+        {
+            var joinedGroups = (HashSet<string>)Context.Items[JoinedGroupsKey];
+            lock (joinedGroups)
+            {
+                joinedGroups.Remove(groupName);
+            }
+        }
+
+        private List<string> GetJoinedGroups()
+        {
+            var joinedGroups = (HashSet<string>)Context.Items[JoinedGroupsKey];
+            lock (joinedGroups)
+            {
+                return new List<string>(joinedGroups);
+            }
         }
 
         public async Task GetUnreadManagerNotifications(string users)
